Rows in the inspector's item collection can be added and read back by position, but there is no way to ask which row belongs to a given caption or a given data object. Code that keeps an object in an item's data, or knows a row by its caption, has to walk the collection and compare fields itself, and removing such a row means finding its index first. The collection should offer lookup by caption (ignoring case) and by data object, returning the position or the item, and should let a caller remove the row tied to a data object.

The items collection today is thin. It has `Get` and `Put` behind the integer indexer, an `Update` override that calls `Inspector.Rebuild()` unless the inspector's component state has `csLoading`, and a family of `Add` overloads. They all end in the five-argument `Add`. That `Add` sets `FStyle`, `FCaption`, `FValue`, `FData` and `FOnChange` on the new item, then writes the caption and the item into column 0 of the inspector's last row.

Two of those fields identify a row from the caller's side. The caption is the text the user sees, and the data is whatever object the caller attached when building the inspector. A typical use is a settings panel built with `Add(style, "Width", someObject)`, where the change handler later needs to find or refresh the row for `someObject`. Nothing in the collection answers "which item has this caption" or "which item carries this data". The only route is a manual loop over the integer indexer. That loop also has to cope with `Get` returning null, because `Get` uses an as-cast.

I want four lookups, `IndexOfCaption`, `IndexOfData`, `FindCaption` and `FindData`, plus one removal, `RemoveData`. The index versions do the scanning. The find versions call them and hand back the item via `Get`, or null. That keeps a single loop per key. `RemoveData` uses `IndexOfData` and deletes through the base collection's `Delete`. Deleting through the collection matters. TCollection's `Delete` probably frees the item and then raises the collection's change notification, which lands in the `Update` override. So the inspector is rebuilt by the same path as every other item change, including the skip while loading. Touching the grid directly would duplicate what `Rebuild` already does, and it would go wrong once row numbers shift.

There are other options the code suggests. The grid already stores each item in the `Objects` slot of column 0, so a row can be mapped back to its item. I could search the grid's `Objects` and `Cells` instead of the collection. But the grid is the view, and it is repopulated by `Rebuild`. Rows may also be offset by a header row when `Header.Visible` is set. The collection is the source of truth and needs no knowledge of row offsets, so the lookups return collection indexes. Those match the integer indexer callers already use.

Caption comparison is case-insensitive, using `string.Compare(a, b, true)`. Captions are typed by hand and meant for display, and a lookup for "width" should find "Width". Case-insensitive matching is also the convention a caller of this library would expect for names. Data comparison uses `object.Equals`. For ordinary reference objects that is identity. For a boxed value passed as data, it still matches an equal value, which a plain reference test would not.

Null keys need a decision. Every item added through the overloads without data carries a null `FData`. If `IndexOfData(null)` matched, it would return the first data-less item, which is almost never what a caller means. So a null data key gives -1. The same goes for a null caption. An item added with a null caption is unusual, and treating null as "no key" keeps the two lookups consistent.

Duplicate keys are allowed today, because nothing in `Add` checks for an existing caption or data. The lookups return the lowest index that matches. `RemoveData` removes only that first item. A caller that attached one object to several rows can call it repeatedly until it returns false.

Take three items added in order with captions "Color", "Width" and "Visible". The second carries data object `d`, and the other two carry null. Today, finding "width" means writing a loop. With the new members, `IndexOfCaption("width")` gives 1, and `FindCaption("WIDTH")` gives the second item. `IndexOfCaption("Height")` gives -1 and `FindCaption("Height")` gives null. `IndexOfData(d)` gives 1. `IndexOfData(null)` gives -1, even though items 0 and 2 have null data.

Now `RemoveData(d)` returns true and deletes index 1. Afterwards `Count` is 2, "Visible" sits at index 1, and the rebuild probably redraws the grid with two item rows. A second `RemoveData(d)` returns false and changes nothing. No `Delete` is called, so no rebuild happens either.

The loops skip entries where `Get` returns null. The collection is created with the inspector's item class, so every entry should be a `TInspectorItem`. Still, `Get` is written defensively with an as-cast, and the lookups should not throw a null reference where the indexer would simply return null. Reading `FCaption` and `FData` directly mirrors how `Add` writes them. It avoids assuming anything about property getters on the item that might have side effects.

Nothing existing changes behaviour. The `Add` overloads, the indexer, `Update` and the header class are untouched. So is the constructor the inspector uses with its item factory. `Items.Add()` without arguments still resolves to the base parameterless `Add`, because none of the new members is named `Add`. The existing calls to `Header.Visible`, `Header.Font` and `Header.Update()` are in the other class and are unaffected. I considered an indexer keyed by string for `Items["Width"]`. I am leaving it out, because a string-keyed overload beside the integer one could make some calls ambiguous. A named method is clearer anyway.

The top-of-file description says what each class holds and where `Add` writes. I extend it with a sentence about the lookups and removal, so the summary stays true. The comments inside the new members state the matching rules: case, null keys, and first match wins. A reader of the call site then does not need to open the loop.

Tests should pin down several behaviours. Caption lookup must ignore case and return -1 or null for an unknown caption and for null. Data lookup must match by `Equals`, including a boxed integer, and must not match null against data-less items. With duplicates, the lowest index must win. `RemoveData` must return false and leave `Count` alone when nothing matches. On a match it must shrink `Count` by one, and the indexes of later items must move down by one. A test with the inspector's component state in loading should show that removal does not trigger `Rebuild` until loading ends. That case depends on the base collection routing `Delete` through `Update`, which still has to be checked against the collection implementation.

@@ -5,7 +5,10 @@
  * InternalSetHeader and then Rebuild. Every Add overload ends in the five-argument Add, which
  * creates the item, fills its fields and writes its caption and object into the first column of
  * the inspector's last row. Each class has a nested factory that creates instances, and the
- * persistence and class-query members only forward to the Borland helper classes.
+ * persistence and class-query members only forward to the Borland helper classes. The item
+ * collection can also look rows up by caption (ignoring case) or by their data object, and can
+ * remove the row that carries a given data object; removal goes through the base collection, so
+ * the inspector is rebuilt by Update like any other item change.
  */
 using System;
 using System.ComponentModel;
@@ -303,6 +306,48 @@
 			base[Index] = Value;
 		}
 		
+		public int IndexOfCaption([In] string ACaption)
+		{
+			// Captions compare without regard to case, since they are typed by hand and shown in
+			// the first column. With duplicate captions the lowest index wins; a null caption, or
+			// one that no item carries, gives -1.
+			int Result = -1;
+			if (ACaption != null)
+			{
+				for (int t = 0; t < Count; t++)
+				{
+					TInspectorItem tmp = Get(t);
+					if ((tmp != null) && (string.Compare(tmp.FCaption, ACaption, true) == 0))
+					{
+						Result = t;
+						break;
+					}
+				}
+			}
+			return Result;
+		}	// of function IndexOfCaption
+		
+		public int IndexOfData(object AData)
+		{
+			// Data is matched with object.Equals, so a reference matches itself and a boxed value
+			// matches an equal value. Items added without data hold null, so a null AData gives -1
+			// instead of the first data-less item.
+			int Result = -1;
+			if (AData != null)
+			{
+				for (int t = 0; t < Count; t++)
+				{
+					TInspectorItem tmp = Get(t);
+					if ((tmp != null) && object.Equals(tmp.FData, AData))
+					{
+						Result = t;
+						break;
+					}
+				}
+			}
+			return Result;
+		}	// of function IndexOfData
+		
 		protected internal override void Update(Borland.Vcl.TCollectionItem Item)
 		{
 			// Item changes rebuild the inspector only when it is not loading, so streaming in many
@@ -312,6 +357,30 @@
 				Inspector.Rebuild();
 			}
 		}	// of function Update
+		
+		public TInspectorItem FindCaption([In] string ACaption)
+		{
+			// Same matching as IndexOfCaption; null when no item has the caption.
+			TInspectorItem Result = null;
+			int tmpIndex = IndexOfCaption(ACaption);
+			if (tmpIndex != -1)
+			{
+				Result = Get(tmpIndex);
+			}
+			return Result;
+		}	// of function FindCaption
+		
+		public TInspectorItem FindData(object AData)
+		{
+			// Same matching as IndexOfData; null when no item carries the data.
+			TInspectorItem Result = null;
+			int tmpIndex = IndexOfData(AData);
+			if (tmpIndex != -1)
+			{
+				Result = Get(tmpIndex);
+			}
+			return Result;
+		}	// of function FindData
 		
 		public TInspectorItem Add(TInspectorItemStyle AStyle, [In] string ACaption, object AData)
 		{
@@ -380,6 +449,21 @@
 			return Result;
 		}	// of function Add
 		
+		public bool RemoveData(object AData)
+		{
+			// Removes only the first item whose data matches, as found by IndexOfData, and
+			// returns whether one was removed. Deleting through the collection lets Update rebuild
+			// the inspector as for any other item change, so the grid rows are not touched here.
+			bool Result = false;
+			int tmpIndex = IndexOfData(AData);
+			if (tmpIndex != -1)
+			{
+				Delete(tmpIndex);
+				Result = true;
+			}
+			return Result;
+		}	// of function RemoveData
+		
 		[Browsable(false)]
 		public TInspectorItem this[int Index]
 		{
